The calendar batch works out runs of consecutive days with equal effort in a roundabout way. It compares every demand day with its neighbours six times, collects the start and end of longer runs as separate half-filled rows, matches those by neighbouring row numbers, and finds single days elsewhere. That is hard to follow, slow on long calendars, and can lose days when an item has two efforts on one date. Each run, single days included, should be worked out once, as a whole. Items with one effort per day must yield the same runs as today.

The batch has to turn a list of demand days into runs: consecutive dates with the same effort collapse into one row with a start and an end. At present that single idea is spread over three places. One half of a union finds the first day of each longer run, the other half finds the last day, and a later statement joins the two halves together while a separate branch picks up the days that stand alone.

What makes this awkward is the way the halves meet again. A start is written with an empty EndDate, an end with an empty StartDate, and the join accepts a pair when the efforts match and (ce2.Id-ce.Id) = 1. So correctness rests on identity values, which in turn rest on the ORDER BY of the insert, which in turn uses the identity of @CalendarDemand, which in turn rests on another ORDER BY. Nothing about a run is really a matter of row numbers, yet four separate details have to line up for a run to survive.

The neighbour checks are the other cost. There are six correlated subqueries over @CalendarDemand: two for starts, two for ends and two for single days. Each compares dates through DATEDIFF on both columns, so for every demand row the server probably goes through the table variable again. For a calendar item that covers a year that is a lot of repeated comparison for something a single ordered pass can answer.

A worked example shows the present path. Take one item with 8 hours on 4, 5 and 6 March 2024, 4 hours on 7 March and 8 hours on 8 March. The first insert yields a start row for 4 March and an end row for 6 March, with adjacent Ids, and the join makes 4 to 6 March out of them. 7 and 8 March appear in neither half, because neither has a neighbour with equal effort, and the first branch of the later union adds them as one-day rows.

The pairing does break when an item carries two efforts on one date. Suppose 4 hours and 8 hours on both 4 and 5 March. Every row has a neighbour with equal effort, so the single-day branch takes none of them. The halves come out as two starts followed by two ends, and only the second start and the first end have Ids that differ by one. If those two carry different efforts nothing pairs up and both runs vanish; if they happen to match, one run survives. I expect the distribution normally holds one row per item and day, so this is a fragility more than an everyday failure, but the run logic should not depend on it.

The well-known way to find such runs is to rank the dates and subtract the rank from the date. Within one resource, item and effort, both the date and the rank go up by one on consecutive days, so the difference stays constant; a gap moves the date further than the rank, so the difference changes and never returns to an earlier value. Grouping on that difference gives each run, and MIN and MAX of DemandDate give its bounds.

Applied to the first example, the 8-hour days rank 1 to 4. 4, 5 and 6 March minus their ranks all give 3 March, while 8 March minus 4 gives 4 March, so there are two runs: 4 to 6 March and 8 March alone. The 4-hour day ranks 1 in its own partition and forms a run of one day. These are the same three runs as now, and all of them come from one statement. In the second example each effort is ranked separately, so both two-day runs are found whatever order the rows arrive in.

I choose DENSE_RANK rather than ROW_NUMBER because of repeated rows. If the same date and effort occur twice for an item, ROW_NUMBER gives the two copies different numbers and splits a run that is really continuous. DENSE_RANK gives them the same number, the difference stays equal, and the grouping folds them together. The present union also collapses such duplicates for single days, so this keeps that tolerance.

I considered keeping the start and end halves and pairing each start with the smallest later end of equal effort instead of by Id. That would cure the numbering dependence but leave the neighbour subqueries, the half-empty rows and the separate path for single days. Another option is a recursive walk from day to day, but recursion has a default depth limit that a long calendar could reach. The ranking needs neither, and the batch already uses common table expressions, so the style fits.

With whole runs in @CalendarEntity, several things lose their purpose. Id and DemandId go from that table, and so does Id from @CalendarDemand together with the ORDER BY that existed to number its rows. The later insert no longer needs a union or a second copy of @CalendarEntity; it joins the runs to the start times and takes both dates from the same row. The statement before the new expression must still end in a semicolon, since WITH requires it, and I keep that terminator in place when the ORDER BY disappears.

Two details of the old join need deliberate care. The union also removed duplicates in its combined result, so the single select that replaces it uses DISTINCT, in case the start-time join ever yields the same row twice. And the pairing demanded ce.Effort > 0, whereas a single day passed with any effort. I carry that over as a condition that admits a positive effort or a run whose StartDate equals its EndDate, so a negative effort is treated as it is now instead of quietly gaining or losing rows.

One corner differs: a NULL effort. Today NULL never equals NULL, so each such day passes as a single day, while ranking puts NULLs in one partition and the final condition would then leave out a run of several such days. Such an effort probably cannot occur, but whether the staged columns allow it still has to be checked. The case of two efforts on one date also deserves a look further on: both runs now reach @Calendar with the same start date, and how the later statements divide them has to be checked, because this work settles only how runs are found.

Nothing outside the batch text is affected. The class is built by the updater factory with just the connection provider, and that call needs no change. For an item with one effort per day the rows put into @Calendar have the same dates, effort and start time as before, so whatever reads that table should see no difference.

A test needs a real SQL Server, since the behaviour lives in the batch. It should pin the five-day example to exactly three runs with the bounds above, an item with a single day to one run with equal dates, and two equal-effort days separated by a gap to two runs. Two items with overlapping dates and the same effort should stay apart, and so should the runs of two resources. A repeated date with equal effort should still give one unbroken run, and the 4-hour and 8-hour example should give both of its runs in @Calendar.

@@ -51,7 +51,6 @@
 
 			DECLARE @CalendarDemand TABLE
 			(
-				Id				INT IDENTITY(1,1),
 				ResourceId		UNIQUEIDENTIFIER,
 				EntityId		UNIQUEIDENTIFIER,
 				DemandDate		DATE,
@@ -60,8 +59,6 @@
 
 			DECLARE @CalendarEntity TABLE
 			(
-				Id				INT IDENTITY(1,1),
-				DemandId		INT,
 				ResourceId		UNIQUEIDENTIFIER,
 				EntityId		UNIQUEIDENTIFIER,
 				StartDate		DATE,
@@ -97,76 +94,40 @@
 						AND	dd.Effort <> 0
 				WHERE	i.EntityType = @CalendarType
 						AND i.UserAction IN (@UserActionInsert, @UserActionUpdate)
-						AND i.Item_PlannedHours <> 0
-				ORDER BY i.Resource_Name_Id, i.Item_Name_Id, dd.DemandDate;
+						AND i.Item_PlannedHours <> 0;
 					
 			/*----------------------------------------------------------------------------------------------------------------------
-				Gathers calendar that have same effort on consecutive dates.
-			----------------------------------------------------------------------------------------------------------------------*/
-
+				Gathers each run of consecutive dates that have same effort into one row. A single day is a run of its own.
+			----------------------------------------------------------------------------------------------------------------------*/
+
+			WITH demandRun (ResourceId, EntityId, DemandDate, Effort, RunAnchor) AS
+			(
+				SELECT	d.ResourceId,
+						d.EntityId,
+						d.DemandDate,
+						d.Effort,
+
+						--date and rank both rise by one on consecutive dates, so their difference is constant within a run
+						DATEADD(DAY,
+								-DENSE_RANK() OVER (PARTITION BY d.ResourceId, d.EntityId, d.Effort ORDER BY d.DemandDate),
+								d.DemandDate)
+				FROM	@CalendarDemand d
+			)
 			INSERT INTO @CalendarEntity
 			(
-				DemandId,
 				ResourceId,
 				EntityId,
 				StartDate,
 				EndDate,
 				Effort
 			)
-				--get start date of a periodic calendar
-				SELECT	d.Id,
-						d.ResourceId,
-						d.EntityId,
-						d.DemandDate,
-						NULL,
-						d.Effort
-				FROM	@CalendarDemand d
-				WHERE	EXISTS
-					(
-						SELECT	TOP 1 1 
-						FROM	@CalendarDemand d2
-						WHERE	d.EntityId = d2.EntityId
-								AND	DATEDIFF(d, d.DemandDate, d2.DemandDate) = 1
-								AND d.Effort = d2.Effort
-					)
-						--start date of a periodic calendar has no lower demand date
-					AND NOT EXISTS
-					(
-						SELECT	TOP 1 1 
-						FROM	@CalendarDemand d2
-						WHERE	d.EntityId = d2.EntityId
-								AND	DATEDIFF(d, d2.DemandDate, d.DemandDate) = 1
-								AND d.Effort = d2.Effort
-					)
-
-				UNION
-
-				--get end date of a periodic calendar
-				SELECT	d.Id,
-						d.ResourceId,
-						d.EntityId,
-						NULL,
-						d.DemandDate,
-						d.Effort
-				FROM	@CalendarDemand d
-				WHERE	EXISTS
-					(
-						SELECT	TOP 1 1 
-						FROM	@CalendarDemand d2
-						WHERE	d.EntityId = d2.EntityId
-								AND	DATEDIFF(d, d2.DemandDate, d.DemandDate) = 1
-								AND d.Effort = d2.Effort
-					)
-						--end date of a periodic calendar has no greater demand date
-					AND NOT EXISTS
-					(
-						SELECT	TOP 1 1 
-						FROM	@CalendarDemand d2
-						WHERE	d.EntityId = d2.EntityId
-								AND	DATEDIFF(d, d.DemandDate, d2.DemandDate) = 1
-								AND d.Effort = d2.Effort
-					)
-				ORDER BY d.ResourceId, d.EntityId, d.Id;
+				SELECT	r.ResourceId,
+						r.EntityId,
+						MIN(r.DemandDate),
+						MAX(r.DemandDate),
+						r.Effort
+				FROM	demandRun r
+				GROUP BY r.ResourceId, r.EntityId, r.Effort, r.RunAnchor;
 
 
 			WITH calendar (ResourceId, EntityId, StartTime) AS
@@ -194,7 +155,7 @@
 						AND i.Item_PlannedHours <> 0
 			)
 			/*----------------------------------------------------------------------------------------------------------------------
-				Retrieves the periodic calendar by start date and end date (in case if the calendar spans > 1 day).
+				Retrieves the calendar runs with their start time (start date and end date are equal for a single day).
 			----------------------------------------------------------------------------------------------------------------------*/
 
 			INSERT INTO @Calendar
@@ -207,41 +168,12 @@
 				Effort,
 				StartTime
 			)
-				SELECT	c.ResourceId,
-						c.EntityId,
-						c.EntityId,
-						d.DemandDate,
-						d.DemandDate,
-						d.Effort,
-						c.StartTime
-				FROM	calendar c
-				INNER JOIN @CalendarDemand d
-					ON	c.ResourceId = d.ResourceId
-						AND c.EntityId = d.EntityId
-						AND	NOT EXISTS
-					(
-						SELECT	TOP 1 1 
-						FROM	@CalendarDemand d2
-						WHERE	d.EntityId = d2.EntityId
-								AND	DATEDIFF(d, d2.DemandDate, d.DemandDate) = 1
-								AND d.Effort = d2.Effort
-					)
-					AND NOT EXISTS
-					(
-						SELECT	TOP 1 1 
-						FROM	@CalendarDemand d2
-						WHERE	d.EntityId = d2.EntityId
-								AND	DATEDIFF(d, d.DemandDate, d2.DemandDate) = 1
-								AND d.Effort = d2.Effort
-					)
-
-				UNION
-
-				SELECT	ce.ResourceId,
+				SELECT	DISTINCT
+						ce.ResourceId,
 						ce.EntityId,
 						ce.EntityId,
 						ce.StartDate,
-						ce2.EndDate,
+						ce.EndDate,
 						ce.Effort,
 						c.StartTime
 				FROM	calendar c
@@ -249,14 +181,9 @@
 					ON	c.ResourceId = ce.ResourceId
 						AND c.EntityId = ce.EntityId
 
-				INNER JOIN @CalendarEntity ce2
-					ON	ce.EntityId = ce2.EntityId
-					AND ce.ResourceId = ce2.ResourceId
-					AND	ce.Effort = ce2.Effort
-					AND ce.Effort > 0
-					AND	ce.EndDate IS NULL
-					AND ce2.StartDate IS NULL
-					AND (ce2.Id-ce.Id) = 1;
+				--a run of several days needs a positive effort, a single day is taken with any effort
+				WHERE	ce.Effort > 0
+						OR ce.StartDate = ce.EndDate;
 
 			/*----------------------------------------------------------------------------------------------------------------------
 				Assigns new CalendarId to calendar that are splitted due to different effort on consecutive dates.
